Placing a custom PNG over the folder icon uses two copies of the same work. Drawing the scaled and rotated PNG into the 256x256 square exists once for the live preview and once for applying it. Showing or hiding the three PNG panels is written out on entry, on cancel and on apply. If these copies drift apart, the applied image could land somewhere other than where the preview showed it, or a panel could stay on screen. Each job should be written once and shared, and what the user sees must not change.

In PNG placement mode the square that reaches the folder artwork is built twice. PreviewPngEnPosicion takes TransformarPng, asks CalcularPosBitmapTransformado for the offset, creates a transparent 256x256 Format32bppArgb bitmap and draws the transformed PNG into it. AplicarPngFlotante repeats those steps line for line. The only differences are that it disposes the transformed bitmap by hand and keeps the square for CambiaImagenIcono. The user trusts the preview to show exactly what will be applied. The two copies stay identical only because nobody has touched one without the other.

The panel visibility has the same problem. canvasPngFlotante, canvasInstruccionPng and canvasTransformPanel are set Visible in IniciarPosicionamientoPng. They are set Collapsed in CancelarPngFlotante and again in AplicarPngFlotante, three assignments each time. If a fourth PNG-only panel is added, it has to be remembered in three places. Forgetting one leaves a stray panel after cancel or apply.

My plan is two small private helpers, placed next to ModoImagenActual because that is where the PNG preview plumbing starts. The first switches all three PNG panels on or off with a single visibility value. The second builds the square. It takes the transformed PNG with a using declaration, computes the offset, creates the 256x256 bitmap, draws into it inside a using block for the Graphics, and returns the square to the caller. The caller owns the square: the preview declares it with using, and apply passes it on as it does now.

I considered folding more of the exit path into a shared leave-PNG-mode step, covering the hiding, _enModoPng = false and disposing _bmpPngFlotante. The two exits do not share that order, though. Apply must build the square from _bmpPngFlotante before the bitmap is disposed, while cancel disposes it at once and then restores Config and the backup. A combined helper would need flags or would reorder apply, so I keep the mode flag and the disposal at the call sites and share only what is truly identical.

The counter-rotation stays out of the square helper. PreviewPngEnPosicion still calls ModoImagenActual and applies RotateFlip to the square it got back, before the compositing. AplicarPngFlotante still passes the unrotated square, so its doc comment ("built without the counter-rotation") stays true. The preview's own comment, that the transformed PNG is drawn into a transparent 256x256 square at the offset from CalcularPosBitmapTransformado, also still describes what happens, now through the helper. RotateFlip acts on the bitmap in place, so calling it on a using-declared local is fine.

Order matters in two places. In IniciarPosicionamientoPng the panels must still become visible after the label texts are set and before the first PreviewPngEnPosicion, so the helper call goes exactly where the three assignments were. In AplicarPngFlotante the panels are hidden and _enModoPng cleared before the square is built, as today. TransformarPng reads only _bmpPngFlotante, _pngEscala and _pngAngulo, not the mode flag, so this order does not affect the result. The square is then built before _bmpPngFlotante is disposed, also as today.

Here is an example. Say the displayed centre relative to the icon is at X 128 and TransformarPng returns a bitmap 142 wide. Today both copies compute bmpX = (int)(128 - 71) = 57 and draw at that column of the square. Afterwards the single helper computes the same 57, for the preview and for the applied square alike. With _modoRotado set to Rotate90FlipNone, the preview then turns the square by Rotate270FlipNone as before, and apply hands the unturned square to CambiaImagenIcono as before. For the panels, a cancel after entering PNG mode still ends with all three canvases Collapsed and _enModoPng false. A second cancel still returns early on the _enModoPng check.

Ownership gets slightly better. Today AplicarPngFlotante disposes the transformed bitmap with an explicit call after drawing. If DrawImage threw, that call would be skipped. Inside the helper the using declaration releases it on both the normal and the failing path. The preview already used using for it, so nothing changes there.

Callers elsewhere are not affected. The drop handler still calls GuardarDisenoPrevioPng and then IniciarPosicionamientoPng with its scaled bitmap. The main window still calls CancelarPngFlotante, whose signature and early return stay as they are. No Config value, saved setting or visible text changes.

A test should pin down that the square is the same in preview and apply. With _modoRotado at RotateNoneFlipNone, the square drawn for the preview and the one passed to CambiaImagenIcono should match pixel for pixel for a given position, scale and angle. A second check should confirm that entering, cancelling and applying leave the three PNG canvases in the expected visibility state, and that a second cancel changes nothing.

@@ -339,9 +339,7 @@
         lblPngInstruccionTitulo.Text   = Cadenas.Imagen_Titulo;
         tbPngInstruccion.Text          = Cadenas.Imagen_Instruccion;
 
-        canvasPngFlotante.Visibility    = Visibility.Visible;
-        canvasInstruccionPng.Visibility = Visibility.Visible;
-        canvasTransformPanel.Visibility = Visibility.Visible;
+        MostrarPanelesPng(true);
 
         // Draws the first folder preview, so the icon shows the PNG before any drag.
         PreviewPngEnPosicion();
@@ -410,9 +408,7 @@
     internal void CancelarPngFlotante()
     {
         if (!_enModoPng) return;
-        canvasPngFlotante.Visibility    = Visibility.Collapsed;
-        canvasInstruccionPng.Visibility = Visibility.Collapsed;
-        canvasTransformPanel.Visibility = Visibility.Collapsed;
+        MostrarPanelesPng(false);
         _enModoPng = false;
         _bmpPngFlotante?.Dispose();
         _bmpPngFlotante = null;
@@ -455,6 +451,33 @@
     };
 
     /// <summary>
+    /// Shows or hides the three panels that belong to PNG placement mode, always together.
+    /// </summary>
+    private void MostrarPanelesPng(bool visible)
+    {
+        Visibility v = visible ? Visibility.Visible : Visibility.Collapsed;
+        canvasPngFlotante.Visibility    = v;
+        canvasInstruccionPng.Visibility = v;
+        canvasTransformPanel.Visibility = v;
+    }
+
+    /// <summary>
+    /// Draws the transformed PNG into a transparent 256x256 square at the offset from
+    /// CalcularPosBitmapTransformado. The transformed bitmap is disposed here, and the caller owns
+    /// the returned square. No counter-rotation is applied.
+    /// </summary>
+    private System.Drawing.Bitmap CrearCuadradoPng()
+    {
+        using System.Drawing.Bitmap transformed = TransformarPng();
+        var (bmpX, bmpY) = CalcularPosBitmapTransformado(transformed);
+
+        var cuadrado = new System.Drawing.Bitmap(256, 256, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        using (var g = System.Drawing.Graphics.FromImage(cuadrado))
+            g.DrawImage(transformed, bmpX, bmpY, transformed.Width, transformed.Height);
+        return cuadrado;
+    }
+
+    /// <summary>
     /// Builds the full folder preview for the PNG at its current position, scale and angle. The
     /// transformed PNG is drawn into a transparent 256x256 square at the offset from
     /// CalcularPosBitmapTransformado. The body is painted from the square over both colours and the
@@ -465,14 +488,7 @@
     {
         if (_bmpPngFlotante is null) return;
 
-        using System.Drawing.Bitmap transformed = TransformarPng();
-        var (bmpX, bmpY) = CalcularPosBitmapTransformado(transformed);
-
-        using System.Drawing.Bitmap cuadrado = new(256, 256, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-        using (var g = System.Drawing.Graphics.FromImage(cuadrado))
-        {
-            g.DrawImage(transformed, bmpX, bmpY, transformed.Width, transformed.Height);
-        }
+        using System.Drawing.Bitmap cuadrado = CrearCuadradoPng();
 
         // The square is turned the opposite way to the 90, 180 or 270 mode before ArmarCarpeta
         // receives _modoRotado.
@@ -500,18 +516,10 @@
     /// </summary>
     private void AplicarPngFlotante()
     {
-        canvasPngFlotante.Visibility    = Visibility.Collapsed;
-        canvasInstruccionPng.Visibility = Visibility.Collapsed;
-        canvasTransformPanel.Visibility = Visibility.Collapsed;
+        MostrarPanelesPng(false);
         _enModoPng = false;
 
-        System.Drawing.Bitmap transformed = TransformarPng();
-        var (bmpX, bmpY) = CalcularPosBitmapTransformado(transformed);
-
-        var cuadrado = new System.Drawing.Bitmap(256, 256, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-        using (var g = System.Drawing.Graphics.FromImage(cuadrado))
-            g.DrawImage(transformed, bmpX, bmpY, transformed.Width, transformed.Height);
-        transformed.Dispose();
+        System.Drawing.Bitmap cuadrado = CrearCuadradoPng();
 
         _bmpPngFlotante?.Dispose();
         _bmpPngFlotante = null;
